When the app starts without a saved sign-in, the screen the platform wanted to open is lost. The sign-in screen appears, and once the user has signed in the app always opens the trade app, even if this start was meant for a screen of the platform's own. The same start with a saved sign-in does get there. A sign-in that completes such a start should lead to the same screen the saved sign-in would have led to. Later sign-ins, and starts where the platform wants nothing special, should still open the trade app.

NavigateAsync has two ways out once it is past the cancellation check. If CanAutoConnect is false it logs, calls ShowLoginScreen and returns a completed task. If it is true it calls AutoConnect and then asks IsPlatformSpecificNavigationNeeded, which picks between DoPlatformSpecificNavigation and NavigateAfterSignIn. The platform's wish is only ever consulted on the second way.

The first way ends at the sign-in screen, and what follows has to come through NavigateAfterSignIn, which is public and is probably what the sign-in flow calls on success. Its body is one statement: build a trade app back stack with null parameters and navigate to it. It neither asks the platform nor knows that a startup is still unfinished. That is the whole cause. The choice of first screen sits inside the saved sign-in branch, so a start that has to detour through the sign-in screen never reaches it.

Two inputs show the gap. Take CanAutoConnect true and IsPlatformSpecificNavigationNeeded true: today DoPlatformSpecificNavigation runs and the user lands where the start was aimed. Take CanAutoConnect false with the platform still wanting its own screen: today the sign-in screen opens, NavigateAfterSignIn is called later, and the result is the trade app. The only difference between the two is whether a sign-in was stored, which should not decide where the user ends up.

The remedy is to let the class remember that the first screen is still owed. A boolean field, _isFirstScreenOwed, goes up just before ShowLoginScreen. NavigateAfterSignIn looks at it: when it is up, the choice between platform and trade app is made there, and when it is down the trade app opens as it does now. The choice itself moves into one private method, OpenFirstScreen, which both the saved sign-in branch and NavigateAfterSignIn use, so the two routes cannot drift apart.

The simplest alternative is to have NavigateAfterSignIn always ask the platform. I reject it because the method can be called for sign-ins that have nothing to do with startup. If the user signs out an hour later and signs in again, the platform may still answer yes on the strength of the old start, and the app would reopen a screen that was dealt with long ago. The mark limits the question to the one sign-in that completes a start.

Another alternative is to ask IsPlatformSpecificNavigationNeeded before showing the sign-in screen and store the answer. That changes when the hook runs: today it is only asked after AutoConnect has been called, and an implementation may rely on something that exists only by then. Storing that a question is open, and asking it once the user has signed in, keeps the hook closer to the conditions it has now.

The cost of asking later is that the hook can run long after NavigateAsync has returned. The Android handler overrides NavigateAsync, passes the hint on to the base and implements both hooks, so it probably takes what it needs from the hint on the way through. If it keeps that in fields, the later question works as it stands. Whether it clears anything early still has to be checked, and I spell the requirement out in the documentation of the two abstract members, since a future platform has to respect it too.

Re-entrancy needs care. In the saved sign-in branch a subclass can today end DoPlatformSpecificNavigation with a call to NavigateAfterSignIn and get the trade app. If the mark were still up at that moment, the same code reached from the sign-in screen would come back into OpenFirstScreen and loop. So OpenFirstScreen lowers the mark before it asks the platform anything, and a nested NavigateAfterSignIn finds it down and opens the trade app.

The mark must not outlive the sign-in screen either. NavigateAndRaiseEvent is the common road to every screen other than that one, as the event it raises says by name, and subclasses may call it directly; the Android handler does. If some platform path navigates away while a first screen is owed, the debt is void, so NavigateAndRaiseEvent lowers the mark as well. Without that, a much later sign-in could be mistaken for the end of a start that was long since overtaken.

Repeated starts come out reasonably. Suppose a second Start arrives while the sign-in screen is up and there is still no saved sign-in. The run raises a mark that is already up and shows the sign-in screen again, and the next sign-in asks the platform once, with whatever the subclass holds from the latest run. If a saved sign-in exists by then, OpenFirstScreen runs at once and takes the mark down. A run that is canceled returns before it gets to the mark, so it leaves an earlier debt as it found it.

Order matters in the sign-in branch. I raise the mark before ShowLoginScreen and not after it, because I do not want to depend on that call returning before a sign-in can complete. Raised afterwards, a sign-in that finished inside the call would go to the trade app and leave a stale mark behind. On failure, if the platform navigation throws, the mark is already down and a further NavigateAfterSignIn opens the trade app. I accept that, since a screen that has just failed is a poor thing to force on the user twice.

Back to the two inputs with the new behaviour. CanAutoConnect true and a platform wish of true still gives AutoConnect followed by DoPlatformSpecificNavigation. CanAutoConnect false and the same wish gives the sign-in screen, then DoPlatformSpecificNavigation on the first NavigateAfterSignIn, and the trade app on a second call. With a platform wish of false, both routes give the trade app, built from the same factory call with the same null parameters as today.

No signature changes: NavigateAfterSignIn, the two abstract hooks and NavigateAndRaiseEvent keep their shapes, so subclasses compile as they are. What a caller can notice is that NavigateAfterSignIn may now open the platform's screen, that the hooks may be invoked from it, and that one more informational line is logged when that happens. The event is still raised after Navigate. The comment at the top and the class summary both describe the old flow and have to say what happens after the sign-in screen.

Tests should use a small subclass with a settable wish and a counter on the platform navigation. The main case has no saved sign-in and a wish of true: after Start the hook has not been asked, after NavigateAfterSignIn the platform navigation has run once, and after a second call the trade app has been requested. Beside it I want a wish of false, a platform navigation that itself calls NavigateAfterSignIn and must end in the trade app without looping, a direct NavigateAndRaiseEvent that voids the debt, and the saved sign-in route in its present order.

@@ -1,10 +1,13 @@
 /*
  * Start stores the hint and starts a singular async operation created in the constructor. That
  * operation shows a full-screen progress indicator while NavigateAsync runs. NavigateAsync checks
- * for cancellation, then either shows the login screen or triggers auto connect. In the second
- * case it hands off to the subclass's platform navigation or to the trade app. NavigateAfterSignIn
- * navigates through NavigateAndRaiseEvent, which raises NavigatesEverywhereExceptLoginScreen after
- * navigating. Dispose disposes the operation.
+ * for cancellation, then either shows the login screen or triggers auto connect. In the first case
+ * it marks the first screen as owed, and the sign-in that follows settles it. In the second case it
+ * opens the first screen at once. OpenFirstScreen makes the choice for both: the subclass's
+ * platform navigation when the subclass asks for it, else the trade app. NavigateAfterSignIn opens
+ * the first screen when one is owed and the trade app otherwise. The trade app is opened through
+ * NavigateAndRaiseEvent, which drops the mark, navigates and then raises
+ * NavigatesEverywhereExceptLoginScreen. Dispose disposes the operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +25,10 @@
 namespace Mobile.Infrastructure.Bootstrapper
 {
     /// <summary>
-    /// Opens the first screen. With no saved sign-in that is the sign-in screen. Otherwise the app
-    /// signs in with the saved one and opens the platform's own screen when the platform asks for
-    /// it, else the trade app.
+    /// Opens the first screen: the platform's own screen when the platform asks for it, else the
+    /// trade app. With a saved sign-in the app signs in with it and opens that screen directly.
+    /// With none the sign-in screen comes before it, and the first screen follows when
+    /// <see cref="NavigateAfterSignIn"/> is called. Sign-ins after that one open the trade app.
     /// </summary>
     public abstract class ApplicationStartupHandlerBase : IApplicationStartupHandler, IDisposable
     {
@@ -43,6 +47,12 @@
         /// the most recent Start call.
         /// </summary>
         private object _hint;
+        /// <summary>
+        /// True while the sign-in screen stands in for the first screen of a start. The next
+        /// NavigateAfterSignIn then opens the first screen and not simply the trade app. Any
+        /// navigation away from the sign-in screen takes the mark down.
+        /// </summary>
+        private bool _isFirstScreenOwed;
 
         #endregion
 
@@ -99,6 +109,9 @@
             if (!autoConnectService.CanAutoConnect)
             {
                 _logger.Info("No saved sign-in: opening the sign-in screen");
+                // Marked before the screen is shown, so that a sign-in completing during the call
+                // already finds the mark.
+                _isFirstScreenOwed = true;
                 _loginScreenService.ShowLoginScreen();
                 return Task.CompletedTask;
             }
@@ -107,46 +120,89 @@
             // sign-in result.
             autoConnectService.AutoConnect();
 
-            if (IsPlatformSpecificNavigationNeeded())
-            {
-                DoPlatformSpecificNavigation();
-            }
-            else
-            {
-                NavigateAfterSignIn();
-            }
+            OpenFirstScreen();
 
             // All the work above is synchronous, so a completed task is returned. Overrides may
             // still do asynchronous work.
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens the screen that follows a sign-in. When the sign-in completes a start that had to
+        /// show the sign-in screen, that is the first screen of the start, which the platform may
+        /// choose. In every other case it is the trade app.
+        /// </summary>
         public void NavigateAfterSignIn()
+        {
+            if (_isFirstScreenOwed)
+            {
+                _logger.Info("Signed in during startup: opening the first screen");
+                OpenFirstScreen();
+                return;
+            }
+
+            OpenTradeApp();
+        }
+
+        /// <summary>
+        /// Tells whether the platform has a screen of its own to open first. It is asked during
+        /// NavigateAsync when there is a saved sign-in, and from NavigateAfterSignIn when the
+        /// sign-in screen came first. The second can be long after NavigateAsync has returned, so
+        /// the answer must not rest on state that lives only as long as that call.
+        /// </summary>
+        protected abstract bool IsPlatformSpecificNavigationNeeded();
+
+        /// <summary>
+        /// Opens the platform's own screen. It is called right after
+        /// <see cref="IsPlatformSpecificNavigationNeeded"/> has returned true, at either of the
+        /// times named there. It may call NavigateAfterSignIn to fall back to the trade app.
+        /// </summary>
+        protected abstract void DoPlatformSpecificNavigation();
+
+        /// <summary>
+        /// The event is raised after Navigate returns, so handlers run once the new back stack has
+        /// been requested.
+        /// </summary>
+        protected void NavigateAndRaiseEvent(IBackStackConfiguration backStackConfiguration)
+        {
+            // The app leaves the sign-in screen here, so no first screen is owed any longer.
+            _isFirstScreenOwed = false;
+            _navigationService.Navigate(backStackConfiguration);
+            NavigatesEverywhereExceptLoginScreen.Raise();
+        }
+
+        public void Dispose()
+        {
+            // This instance created the operation in its constructor, so it disposes it here.
+            _navigation.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the screen a start leads to, with a saved sign-in or after the sign-in screen. The
+        /// platform is asked first, and the trade app opens when it has nothing of its own to show.
+        /// </summary>
+        private void OpenFirstScreen()
+        {
+            // The mark goes down first. A platform navigation that calls NavigateAfterSignIn then
+            // gets the trade app and does not come back here.
+            _isFirstScreenOwed = false;
+
+            if (IsPlatformSpecificNavigationNeeded())
+            {
+                DoPlatformSpecificNavigation();
+            }
+            else
+            {
+                OpenTradeApp();
+            }
+        }
+
+        private void OpenTradeApp()
         {
             // Builds a trade app back stack with null parameters and navigates to it.
             NavigateAndRaiseEvent(BackStackConfigurationFactory.TradeApp.Create<ITradeAppViewModel>(null));
         }
 
-        protected abstract bool IsPlatformSpecificNavigationNeeded();
-
-        protected abstract void DoPlatformSpecificNavigation();
-
-        /// <summary>
-        /// The event is raised after Navigate returns, so handlers run once the new back stack has
-        /// been requested.
-        /// </summary>
-        protected void NavigateAndRaiseEvent(IBackStackConfiguration backStackConfiguration)
-        {
-            _navigationService.Navigate(backStackConfiguration);
-            NavigatesEverywhereExceptLoginScreen.Raise();
-        }
-
-        public void Dispose()
-        {
-            // This instance created the operation in its constructor, so it disposes it here.
-            _navigation.Dispose();
-        }
-
         private async Task NavigateWithProgressAsync(IPublicCancellationToken cancellationToken)
         {
             // The progress indicator is disposed when NavigateAsync's task completes or throws.
